Converting a double reading to an integer or a float reading can lose the value while the result still carries the operand's quality. An integer cannot hold 3e9 or NaN, yet the outcome is an arbitrary number that looks trustworthy; 1e40 turns into a float infinity just as quietly. Such results should carry a failing quality, or the operand's own if that already fails. The integer should then be the nearest Int32 limit, or 0 for NaN, and the float should stay infinite. Values that fit, and operands already infinite or NaN going to float, must convert as they do today.

The two narrowing conversions are the places where this class can turn a sound reading into a wrong one. The conversion to OInteger casts m_Value to Int32 and hands Arg to the constructor as the source of the quality. The conversion to OFloat does the same with a float cast. Neither looks at whether the target type can hold the value, so the quality that described the double ends up describing a number that may have nothing to do with it.

For integers the effect is the worse of the two. In an unchecked context C# leaves the result of casting an out-of-range double or a NaN to Int32 unspecified, so the number depends on the runtime and the processor. In a checked build the same cast throws instead. Take a reading of 3000000000.0 with OPC quality 192, which is Good. Under the present lines an unchecked build gives some arbitrary Int32 and passes the operand along as its quality source, so the reader has no hint that the number is meaningless.

For floats the result is at least defined: 1e40 becomes infinity, and the comment says so. The quality still comes from Arg, though, so a finite measurement turns into an infinite one that claims to be as good as the original. That is the same fault in a milder form, and I want both conversions to follow one rule.

NaN is not a far-fetched operand here. OMath builds ODouble results holding double.NaN on top of the argument's own base, so a NaN reading with an acceptable quality can come out of ordinary arithmetic. If someone then converts it to OInteger, the cast has nothing sensible to return.

I could throw an OverflowException, but this type already has a way to say that a number should not be relied on, namely its quality, and an exception would stop a caller who today gets a result in an unchecked build. Clamping alone is not enough either, because 2147483647 with a good quality is still a lie about 3e9. So I do both for integers: the value goes to the nearest Int32 limit, which keeps the sign and is repeatable, and the quality fails. NaN has no nearest limit, so it becomes 0.

For the failing quality I use 0, which in OPC means Bad with no specific reason. ILSData.IsQualityOK is what decides acceptability, and it should reject 0, but that still has to be checked. An operand whose quality already fails is passed on as it is, because its code may say more about the cause than a plain 0 does. WithFailedQuality makes that choice and otherwise builds a new ODouble, so the operand is never altered. Going through an ODouble also lets me keep using the constructor shape both conversions call today, with an integer or float value and an ODouble as the quality source.

The bounds need care because the cast truncates. The value 2147483647.9 is above Int32.MaxValue as a double, yet it truncates to 2147483647 and is a perfectly good conversion; likewise -2147483648.5 truncates to -2147483648. Comparing with Int32.MinValue and Int32.MaxValue would wrongly fail both. I therefore compare strictly against the first whole numbers outside the range, -2147483649 and 2147483648, and a double holds both exactly. NaN fails every ordered comparison, so FitsInt32 returns false for it without a separate test, and both infinities fall outside as well.

For floats I only fail the quality when the result is infinite and the operand is not. A float can represent infinity and NaN, so operands that already hold those convert faithfully and keep their quality. Testing the converted result rather than comparing with float.MaxValue matters at the edge: a double slightly above that maximum may still round down to it, which is ordinary rounding and no loss of range. Tiny values that round to zero also stay as they are, since that is the nearest float and the error is negligible in absolute terms.

With the new lines, 3000000000.0 at quality 192 gives an OInteger built from 2147483647 and an ODouble of quality 0, and -3000000000.0 gives -2147483648 with the same quality. NaN gives 0 with quality 0. The double 1e40 still gives a float infinity, now with quality 0. An ordinary 2.9 still goes through the same cast and the same constructor with Arg itself, so it yields 2 with its own quality. A null operand still ends in a NullReferenceException, because m_Value is read first in both conversions.

The comments have to move with the behaviour. The summary above the OFloat conversion speaks only of infinity, and the description at the top is the natural place to state the rule for both conversions. The limits get names and a comment, since -2147483649 looks like an off-by-one slip to anyone who does not think about truncation.

Tests should pin the integer edges first: 2147483647.9 and -2147483648.5 keep their quality, while 2147483648.0 and -2147483649.0 do not. Then come NaN and both infinities to integer, 1e40 and -1e40 to float, and an infinite operand to float keeping its quality. One more case should use an operand with a failing non-zero quality and confirm that its code survives, and that the operand itself is unchanged after any of these conversions. Checking that ILSData.IsQualityOK returns false for 0 belongs there too, because the whole signal rests on it.

@@ -2,7 +2,8 @@
  * Holds a double reading together with the quality kept in the base class. The constructors and
  * the implicit conversion from double build it, and Set and Reset change it in place. The text
  * methods print the number only when ILSData.IsQualityOK accepts the quality; otherwise they
- * return the base text plus a notice.
+ * return the base text plus a notice. The conversions to OFloat and OInteger pass the quality on,
+ * except that a value outside the range of the target type gives a result of failing quality.
  */
 using System;
 
@@ -11,6 +12,16 @@
 	public class ODouble : ONumericBase1, IFormattable
 	{
 		internal double m_Value;
+
+        // OPC quality word for Bad without a specific reason.
+        private const ushort BadQuality = 0;
+
+        // The first whole numbers outside the Int32 range on either side. The conversion to
+        // OInteger truncates, so every value strictly between them fits, 2147483647.9 included.
+        // A double holds both exactly.
+        private const double BelowInt32Range = -2147483649.0;
+        private const double AboveInt32Range = 2147483648.0;
+
         public ODouble(double Value, ushort OPCQuality) : base(OPCQuality) { m_Value = Value; }
         public ODouble(ODouble Other) : base(Other.m_opcQuality) { m_Value = Other.m_Value; }
         public ODouble(double Value, OBase Other) : base(Other) { m_Value = Value; }
@@ -36,6 +47,17 @@
         {
             m_Value = 0;
             base.Reset();
+        }
+        /// <summary>
+        /// Gives the quality source for a conversion that could not keep the value. A quality that
+        /// fails already is kept, since it may tell more about the cause. This object is not
+        /// changed.
+        /// </summary>
+        private ODouble WithFailedQuality()
+        {
+            if (!ILSData.IsQualityOK(m_opcQuality))
+                return this;
+            return new ODouble(m_Value, BadQuality);
         }
         public void Set(Double Value, ushort OPCQuality)
         {
@@ -65,6 +87,26 @@
 
         #endregion
 
+        /// <summary>
+        /// Tells whether the value, truncated toward zero, is a valid Int32.
+        /// </summary>
+        private bool FitsInt32()
+        {
+            // Both comparisons are false for NaN, so it does not fit.
+            return m_Value > BelowInt32Range && m_Value < AboveInt32Range;
+        }
+
+        /// <summary>
+        /// The Int32 that stands in for a value that does not fit: the limit on the same side, or
+        /// 0 for NaN, which has no side.
+        /// </summary>
+        private Int32 NearestInt32Limit()
+        {
+            if (double.IsNaN(m_Value))
+                return 0;
+            return m_Value < 0 ? Int32.MinValue : Int32.MaxValue;
+        }
+
         public override double GetDoubleValue()
         {
             return m_Value;
@@ -81,17 +123,25 @@
         }
 
         /// <summary>
-        /// Rounds to the nearest float, and magnitudes beyond the float range, such as 1e40, become
-        /// infinity.
+        /// Rounds to the nearest float. Finite magnitudes beyond the float range, such as 1e40,
+        /// become infinity with a failing quality. NaN and infinity convert as they are and keep
+        /// their quality.
         /// </summary>
         public static explicit operator OFloat(ODouble Arg)
         {
-            return new OFloat((float)Arg.m_Value, Arg);
+            float Result = (float)Arg.m_Value;
+            if (float.IsInfinity(Result) && !double.IsInfinity(Arg.m_Value))
+                return new OFloat(Result, Arg.WithFailedQuality());
+            return new OFloat(Result, Arg);
         }
         public static explicit operator OInteger(ODouble Arg)
         {
             // Truncates toward zero, so 2.9 gives 2 and -2.9 gives -2.
-            return new OInteger((Int32)Arg.m_Value, Arg);
+            if (Arg.FitsInt32())
+                return new OInteger((Int32)Arg.m_Value, Arg);
+            // The cast has no defined result here, so 3e9 gives Int32.MaxValue and NaN gives 0,
+            // both with a failing quality.
+            return new OInteger(Arg.NearestInt32Limit(), Arg.WithFailedQuality());
         }
 
         public static implicit operator ODouble(double Arg)
